Code that raises a request to renew the sign-in, either for a one-time password or for a renewal through the user, only learns how it ended through the callbacks it passes in. To wait for the end, each sender has to build its own signalling and decide which callback counts when two of them arrive close together.

Make the end of such a request something the sender can await, with a clear result: succeeded, expired, failed or failed over. The first callback called decides, and one that throws counts as failed. Existing callbacks must keep running exactly as they do today.

RenewalMfaConsumable carries a message and four callbacks: OnSuccess, OnExpired, OnFailed and OnFailover. TokenRenewalConsumable carries one, OnDone. Both hand the delegates from the constructor straight out through get-only properties and remember nothing. Once such an object has been passed on, it cannot say whether the request is still open or how it ended. A sender that wants to continue only after the user has reacted must write a completion source into every callback itself.

That wiring is easy to get subtly wrong, because four callbacks compete for one result. If the sender completes its own source from OnSuccess only after its work is finished, an expiry that fires during that work gets there first, and the sender sees an expired request that was in fact answered. If it forgets OnFailover, it waits for good. The consumable is the one object that all these calls pass through, so it is the natural owner of the result.

I want both classes to share a small abstract base, RenewalConsumable, which still implements IConsumable and exposes Outcome, a task of RenewalOutcome. The values are Succeeded, Expired, Failed and FailedOver, matching the four callbacks of the one-time password request. For TokenRenewalConsumable the only callback means the user has done what was asked, so it maps to Succeeded. MotdConsumable asks the user for no renewal, so it stays directly on IConsumable.

An alternative is to replace the callbacks with the task altogether. I rule that out: UserActionLifeCycleLogic calls OnExpired, OnSuccess and OnFailed on the request and passes OnDone to a TokenRenewalAction, and all of that has to keep compiling and working. Another is to have the life cycle logic report a result separately, but then every path there would need to remember two calls instead of one. Wrapping the delegates inside the consumable means that whoever calls them today sets the outcome without knowing about it.

The deciding rule is the first callback called, not the first one finished. ReportAsync therefore claims the decision with Interlocked.Exchange before it runs the callback, and publishes the result only afterwards. Take a request whose onSuccess needs a while to store the renewed session, and let OnExpired be called in the middle of it. Under the present code both delegates run and the object holds no trace of either. With the new code both still run, but only OnSuccess holds the claim, so Outcome becomes Succeeded once the storing is finished. Had the timeout been called first, Outcome would be Expired, even if OnSuccess is called later and completes normally.

Later callbacks must not be suppressed. It would be tempting to make a second call a no-op, yet that would change what callers get today: a caller may well call OnFailed after OnSuccess has thrown, and the sender may rely on that for its cleanup. So every call invokes the supplied delegate every time; only the outcome is limited to one. The wrapping does mean that the properties return a different delegate instance from the one passed in, which would matter only to code comparing references, and I consider that unlikely.

A throwing callback needs a defined result, because otherwise the awaiting sender would hang. The result starts as Failed and becomes the intended value only after the callback has returned, and the finally block publishes whichever it is. For example, if onSuccess throws an InvalidOperationException, today that exception reaches whoever awaits OnSuccess and nothing else is known. In the new version the same exception still reaches that awaiter, and Outcome is Failed. I prefer this to faulting the Outcome task, since the exception already has a receiver and a faulted task that nobody awaits would only add an unobserved exception.

There is one small shift in the asynchronous callbacks. If onSuccess throws before it returns a task, the exception now arrives through the returned task instead of directly from the call. The life cycle logic awaits OnSuccess, so it sees the same exception at the same expression. For the Action callbacks, Report goes through ReportAsync with a callback that returns Task.CompletedTask, so everything completes on the calling thread; GetAwaiter().GetResult() never waits there and rethrows the original exception type rather than an AggregateException.

The completion source uses RunContinuationsAsynchronously. Without it, the sender's continuation could run inside the call to OnExpired or OnDone, on the thread of whoever reports the event, and could delay or re-enter that code. The constructors also have to become ordinary ones: a property initializer cannot refer to instance members, and the wrappers need the instance. Parameter names, order and types stay the same, so existing constructions, including ones with named arguments, remain valid.

Two limits belong in the summary comment or in a check. If a request is withdrawn without any callback being called, Outcome stays open, so a sender that may abandon a request should combine it with its own cancellation; TokenRenewalResultAsync removes TokenRenewalAction requests and may be such a path. I also still have to check whether OnFailed can be called for a single wrong code with another try to follow. If it can, Outcome reports that first failure while the callbacks carry on, which follows the stated rule but is something a sender should know.

Tests should pin down each callback with its matching outcome, including Succeeded for OnDone, and that Outcome is not complete before any callback is called. One should hold onSuccess open on a controlled task, call OnExpired, verify that the expiry delegate ran and that Outcome is still open, then release the task and expect Succeeded. Another should let onSuccess throw, expect the same exception at the await and Failed as the outcome, and then verify that a following OnFailed still runs its delegate.

@@ -10,6 +10,17 @@
 public class PostAuthenticationResponse
 {
     public PasswordWarningContract? PasswordWarning { get; set; }
+}
+
+/// <summary>
+/// How a request to renew the sign-in ended.
+/// </summary>
+public enum RenewalOutcome
+{
+    Succeeded,
+    Expired,
+    Failed,
+    FailedOver
 }
 
 /// <summary>
@@ -34,24 +45,76 @@
 }
 
 /// <summary>
+/// A request to renew the sign-in whose end can be awaited. The first callback called decides the outcome, which
+/// is set once that callback has finished: Failed if it throws. Without any call the outcome stays open.
+/// </summary>
+public abstract class RenewalConsumable : IConsumable
+{
+    private readonly TaskCompletionSource<RenewalOutcome> _outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int _decided;
+
+    public Task<RenewalOutcome> Outcome => _outcome.Task;
+
+    // The callback completes synchronously, so GetResult never blocks.
+    protected void Report(RenewalOutcome outcome, Action callback) =>
+        ReportAsync(outcome, () =>
+        {
+            callback();
+            return Task.CompletedTask;
+        }).GetAwaiter().GetResult();
+
+    protected async Task ReportAsync(RenewalOutcome outcome, Func<Task> callback)
+    {
+        bool decides = Interlocked.Exchange(ref _decided, 1) == 0;
+        RenewalOutcome result = RenewalOutcome.Failed;
+        try
+        {
+            await callback().ConfigureAwait(false);
+            result = outcome;
+        }
+        finally
+        {
+            if (decides)
+            {
+                _outcome.SetResult(result);
+            }
+        }
+    }
+}
+
+/// <summary>
 /// The controller asks for a one-time password to renew the sign-in.
 /// </summary>
-public class RenewalMfaConsumable(string? otpMessage, Func<PostAuthenticationResponse, Task> onSuccess, Action onExpired,
-    Action onFailed, Func<Task> onFailover) : IConsumable
+public class RenewalMfaConsumable : RenewalConsumable
 {
-    public string? OtpMessage { get; } = otpMessage;
-    public Func<PostAuthenticationResponse, Task> OnSuccess { get; } = onSuccess;
-    public Action OnExpired { get; } = onExpired;
-    public Action OnFailed { get; } = onFailed;
-    public Func<Task> OnFailover { get; } = onFailover;
+    public RenewalMfaConsumable(string? otpMessage, Func<PostAuthenticationResponse, Task> onSuccess, Action onExpired,
+        Action onFailed, Func<Task> onFailover)
+    {
+        OtpMessage = otpMessage;
+        OnSuccess = response => ReportAsync(RenewalOutcome.Succeeded, () => onSuccess(response));
+        OnExpired = () => Report(RenewalOutcome.Expired, onExpired);
+        OnFailed = () => Report(RenewalOutcome.Failed, onFailed);
+        OnFailover = () => ReportAsync(RenewalOutcome.FailedOver, onFailover);
+    }
+
+    public string? OtpMessage { get; }
+    public Func<PostAuthenticationResponse, Task> OnSuccess { get; }
+    public Action OnExpired { get; }
+    public Action OnFailed { get; }
+    public Func<Task> OnFailover { get; }
 }
 
 /// <summary>
 /// The sign-in must be renewed through the user; onDone runs once the user has done it.
 /// </summary>
-public class TokenRenewalConsumable(Action onDone) : IConsumable
+public class TokenRenewalConsumable : RenewalConsumable
 {
-    public Action OnDone { get; } = onDone;
+    public TokenRenewalConsumable(Action onDone)
+    {
+        OnDone = () => Report(RenewalOutcome.Succeeded, onDone);
+    }
+
+    public Action OnDone { get; }
 }
 
 public static class ControllerCertificate
